The server address in the system settings exists only as four separate nullable octets. Any code that needs the address must join and check them itself, and replacing an address means four assignments, with listeners seeing a mix of old and new octets in between. I want to read and assign the whole IPv4 address as RbcServerIPAddress. It should read as null when any octet is missing or outside 0 to 255. Assigning null clears all four; any other address family is rejected. Listeners should hear when the address changes. Octet properties, stored columns and serialized data stay as they are.

The settings hold one server address as four nullable integers, and the comment over the fields says so itself: four parts of one address, each its own column. Nothing in these members turns them back into the one thing they describe. Whoever wants to open a connection has to read four properties, decide what a null means, decide what a value such as 300 means, and join the result. Those decisions belong with the data, because two consumers could easily answer them differently.

Writing is the weaker side. Each octet setter compares, raises the changing event, stores its own field and raises the changed event straight away. That is right for a single column, but an address is replaced as a whole. With four independent setters there is no moment at which the object moves from one address to another; it passes through three addresses that nobody asked for.

Take an instance whose octets are 10, 20, 30 and 40, and suppose the new address has octets 50, 60, 70 and 80. Under the present setters the first assignment stores 50 and announces RbcServerIPAddressOctet1. A listener that reads all four at that point gets 50, 20, 30, 40, which is neither the old address nor the new one. Two more mixtures follow before the last assignment settles it.

With the new property, one assignment stores all four values first and only then announces anything. The same listener, called for RbcServerIPAddressOctet1, already reads 50, 60, 70, 80. It then hears about the other three octets and finally about RbcServerIPAddress. The changing event is raised once for the whole replacement instead of four times.

I make the property an IPAddress rather than a string. A string would force me to choose a parser and a format, and the framework's own parser accepts shortened forms that a person typing into a field rarely means. With IPAddress the caller decides how text becomes an address, and this class only maps between four columns and four bytes.

The getter has to be strict, because the octet properties accept any integer and I do not want to change that. They take null and out-of-range values today, and making them throw could break a form that stores half-finished input or a row that already holds a bad value. So the getter returns null as soon as one octet is missing or falls outside the byte range. With octets 10, 20, null and 40 it gives null; with 10, 20, 300 and 40 it also gives null, rather than letting a cast wrap 300 round to 44 and yield a plausible but wrong address.

The boundaries matter here: 0 and 255 are both legal octets and must pass, while -1 and 256 must not. Comparing against the limits of byte inclusively gives exactly that. I do not reject special addresses such as all zeros, since judging whether an address makes sense as a destination is a question for the connecting code.

On the write side, null means that no address is configured, so it clears all four octets. That matches a new instance, where the field comment says all four start null. An address of another family cannot fit in four octets, so it raises an ArgumentException. The check comes before any field is touched, so a rejected value leaves the previous address whole and raises no events.

For the notifications I could simply add one more call to each setter and have the new property assign the four octets in turn. That would bring the mixed states straight back. Instead the four setters and the new property all go through one private method, AssignRbcServerIPAddressOctets, which takes the complete target state. An octet setter passes its own new value together with the three current fields. That leaves one place that knows how the address changes.

That method must keep what a single octet assignment does now. It works out which octets differ before it writes anything, returns silently if none do, raises the changing event before the first write, and announces only the octets that really changed. Setting octet 3 from 30 to 30 still raises nothing. Setting it from 30 to 31 raises the changing event, then the change for RbcServerIPAddressOctet3, as today, and after that one extra notification for RbcServerIPAddress.

There is one trap in passing the complete state. If a handler of the changing event assigns a different octet, the values captured for the other three are stale, and writing all four fields unconditionally would undo the handler's work. The present setters cannot do that, because each touches only its own field. So I write only the octets that were flagged as different, which keeps an octet setter confined to its own field even in that case.

The extra notification is the one thing existing listeners would notice. It is also raised when the address reads null both before and after, for instance when the first octet of an empty address is filled in. Comparing the composed value before and after would avoid that, but a repeated read is harmless and the simpler rule is easier to rely on: any octet change announces the address. The callers I know of use things like the serial port, the file destinations and the scheduler values rather than the octets, so I expect no disturbance there, though whatever form edits the octets should be checked.

Storage and serialization must not move. The neighbouring members opt in explicitly, as the modem area code property after octet 4 does with its column and data member attributes. The new property carries neither, so it adds no column and no serialized member, and the four octets remain the only stored form. Loading is probably unaffected too, since the column attributes name the backing fields as their storage and LINQ to SQL then fills those directly.

A test should pin the round trip from an IPv4 address through the octets and back, null for a missing octet and for -1 and 256, and success for 0 and 255. It should check that assigning null clears all four, and that an IPv6 address throws while the old octets survive. Most important is the event test: replace a full address, record the octets seen inside every changed handler, and require that all of them are the new ones, with exactly one changing event beforehand. A last case assigns the same address again and expects no events at all.

@@ -6,7 +6,8 @@
  * the value actually differs. Construction and deserialization both run Initialize, which calls
  * OnCreated to assign a new random ID and fill defaults from application settings and resources. A
  * static CurrentSystemSettings starts as such a default instance, and the Safe credential
- * properties wrap the stored credential columns with EncryptionKeyIv.
+ * properties wrap the stored credential columns with EncryptionKeyIv. RbcServerIPAddress presents
+ * the four address parts as one IPv4 address; it is neither stored nor serialized itself.
  */
 #pragma warning disable 1591
 
@@ -17,6 +18,8 @@
 	using System.Linq.Expressions;
 	using System.ComponentModel;
 	using System;
+	using System.Net;
+	using System.Net.Sockets;
 	using System.Runtime.Serialization;
 	
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="")]
@@ -26,7 +29,9 @@
 		private string _LastOutFileFormat;
 		/// <summary>
 		/// Four separate nullable parts of one server address, each its own column. OnCreated sets
-		/// none of them, so a new instance has all four null.
+		/// none of them, so a new instance has all four null. Code in this class writes them only
+		/// in AssignRbcServerIPAddressOctets, so that the octets and the address they form are
+		/// announced together.
 		/// </summary>
 		private System.Nullable<int> _RbcServerIPAddressOctet1;
 		private System.Nullable<int> _RbcServerIPAddressOctet2;
@@ -109,11 +114,7 @@
 				return this._RbcServerIPAddressOctet1;
 			}
 			set {
-				if ((this._RbcServerIPAddressOctet1 != value)) {
-					this.SendPropertyChanging();
-					this._RbcServerIPAddressOctet1 = value;
-                    this.SendPropertyChanged("RbcServerIPAddressOctet1");
-				}
+				this.AssignRbcServerIPAddressOctets(value, this._RbcServerIPAddressOctet2, this._RbcServerIPAddressOctet3, this._RbcServerIPAddressOctet4);
 			}
 		}
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_RbcServerIPAddressOctet2")]
@@ -123,11 +124,7 @@
 				return this._RbcServerIPAddressOctet2;
 			}
 			set {
-				if ((this._RbcServerIPAddressOctet2 != value)) {
-					this.SendPropertyChanging();
-					this._RbcServerIPAddressOctet2 = value;
-                    this.SendPropertyChanged("RbcServerIPAddressOctet2");
-				}
+				this.AssignRbcServerIPAddressOctets(this._RbcServerIPAddressOctet1, value, this._RbcServerIPAddressOctet3, this._RbcServerIPAddressOctet4);
 			}
 		}
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_RbcServerIPAddressOctet3")]
@@ -137,11 +134,7 @@
 				return this._RbcServerIPAddressOctet3;
 			}
 			set {
-				if ((this._RbcServerIPAddressOctet3 != value)) {
-					this.SendPropertyChanging();
-					this._RbcServerIPAddressOctet3 = value;
-                    this.SendPropertyChanged("RbcServerIPAddressOctet3");
-				}
+				this.AssignRbcServerIPAddressOctets(this._RbcServerIPAddressOctet1, this._RbcServerIPAddressOctet2, value, this._RbcServerIPAddressOctet4);
 			}
 		}
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_RbcServerIPAddressOctet4")]
@@ -151,12 +144,71 @@
 				return this._RbcServerIPAddressOctet4;
 			}
 			set {
-				if ((this._RbcServerIPAddressOctet4 != value)) {
-					this.SendPropertyChanging();
-					this._RbcServerIPAddressOctet4 = value;
-                    this.SendPropertyChanged("RbcServerIPAddressOctet4");
-				}
-			}
+				this.AssignRbcServerIPAddressOctets(this._RbcServerIPAddressOctet1, this._RbcServerIPAddressOctet2, this._RbcServerIPAddressOctet3, value);
+			}
+		}
+		/// <summary>
+		/// The four octets as one IPv4 address. Neither a mapped column nor a data member, so only
+		/// the octets are stored and serialized. The getter returns null when any octet is missing
+		/// or does not fit in a byte. Setting null clears all four octets, and setting an address
+		/// of another family throws an ArgumentException and leaves the octets as they were.
+		/// </summary>
+		public IPAddress RbcServerIPAddress {
+			get {
+				System.Nullable<int>[] octets = new System.Nullable<int>[] {
+					this._RbcServerIPAddressOctet1,
+					this._RbcServerIPAddressOctet2,
+					this._RbcServerIPAddressOctet3,
+					this._RbcServerIPAddressOctet4
+				};
+				byte[] addressBytes = new byte[octets.Length];
+				for (int i = 0; i < octets.Length; i++) {
+					// The octet properties accept any integer, so the range is checked here.
+					if (!octets[i].HasValue || octets[i].Value < byte.MinValue || octets[i].Value > byte.MaxValue) {
+						return null;
+					}
+					addressBytes[i] = (byte)octets[i].Value;
+				}
+				return new IPAddress(addressBytes);
+			}
+			set {
+				if (value == null) {
+					this.AssignRbcServerIPAddressOctets(null, null, null, null);
+					return;
+				}
+				if (value.AddressFamily != AddressFamily.InterNetwork) {
+					throw new ArgumentException("The server address must be an IPv4 address.", "value");
+				}
+				byte[] addressBytes = value.GetAddressBytes();
+				this.AssignRbcServerIPAddressOctets(addressBytes[0], addressBytes[1], addressBytes[2], addressBytes[3]);
+			}
+		}
+		/// <summary>
+		/// Moves the octets to the given state in one step. PropertyChanging is raised once before
+		/// the first write, and PropertyChanged only after the last one, so a listener never reads
+		/// a mix of old and new octets. Each octet that differs is announced under its own name,
+		/// followed by RbcServerIPAddress. Nothing is raised when no octet differs.
+		/// </summary>
+		private void AssignRbcServerIPAddressOctets(System.Nullable<int> octet1, System.Nullable<int> octet2, System.Nullable<int> octet3, System.Nullable<int> octet4) {
+			bool octet1Changed = (this._RbcServerIPAddressOctet1 != octet1);
+			bool octet2Changed = (this._RbcServerIPAddressOctet2 != octet2);
+			bool octet3Changed = (this._RbcServerIPAddressOctet3 != octet3);
+			bool octet4Changed = (this._RbcServerIPAddressOctet4 != octet4);
+			if (!octet1Changed && !octet2Changed && !octet3Changed && !octet4Changed) return;
+
+			this.SendPropertyChanging();
+			// Only differing octets are written, so an octet that a PropertyChanging handler has
+			// just set is not put back to the value passed in here.
+			if (octet1Changed) this._RbcServerIPAddressOctet1 = octet1;
+			if (octet2Changed) this._RbcServerIPAddressOctet2 = octet2;
+			if (octet3Changed) this._RbcServerIPAddressOctet3 = octet3;
+			if (octet4Changed) this._RbcServerIPAddressOctet4 = octet4;
+
+			if (octet1Changed) this.SendPropertyChanged("RbcServerIPAddressOctet1");
+			if (octet2Changed) this.SendPropertyChanged("RbcServerIPAddressOctet2");
+			if (octet3Changed) this.SendPropertyChanged("RbcServerIPAddressOctet3");
+			if (octet4Changed) this.SendPropertyChanged("RbcServerIPAddressOctet4");
+			this.SendPropertyChanged("RbcServerIPAddress");
 		}
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_RbcServerModemNumberAreaCode")]
 		[DataMember(Order=7)]
